The Common style of the tag editor is meant to keep font, padding and margins identical in its normal, Hot and Disabled states, but that promise only holds when the normal state's value actually changes. If a merge or a theme pass gives a sub-state its own padding, font or margins while the normal state already holds the incoming value, the sub-state keeps the odd value. The same happens when a theme is applied without a default theme. The three states should always end up sharing the normal state's values after any set, merge or theme application.

The Common style holds a normal state plus two sub-styles, Style.Hot and Style.Disabled, and it promises that Font, Padding and Margins are the same in all three. Today the promise is kept in two places. The Font, Padding and Margins setters compare the incoming value with the normal state, and only when it differs do they write the normal state and copy it into Hot and Disabled. UpdateHotStyle and UpdateDisabledStyle copy all three values from the normal state into one sub-state without any comparison.

The weak spot is the early exit in the setters. It treats "the normal state already holds this value" as "everything already holds this value", and those are not the same thing. Merge runs base.Merge, then Hot.Merge(style.Hot) and Disabled.Merge(style.Disabled), and only afterwards assigns Font, Margins and Padding. Those sub-state merges probably write the sub-states' own font, padding and margins; the comment on the Hot setter says as much when it describes the merged values as being overwritten right after. The Merge comment says the shared values come last so they override what the sub-states merged. That is only true when the incoming normal value differs from the current one. When it is equal, the setter returns without touching Hot or Disabled, and whatever the sub-state merge wrote survives.

A concrete case: all three states currently have a padding of 2 on every side. A prototype arrives through Merge with a normal padding of 2 on every side and a Hot padding of 4. Hot.Merge probably sets Hot's padding to 4. Then Padding is assigned the prototype's value of 2, the comparison finds the normal state already at 2, and nothing else runs. The result today is normal 2, Hot 4, Disabled 2, which breaks the class's own rule. With the new setters the normal state is still left alone because it is unchanged, but Hot and Disabled are copied from it, so all three end at 2.

ApplyTheme has the same ordering and therefore the same hole: Hot.ApplyTheme and Disabled.ApplyTheme run first, and the shared values are assigned through the same short-circuiting setters. It also has a second gap. When there is no default style, which happens whenever ThemeProvider is unset, the whole shared block is skipped. If the sub-state theme passes changed any of the three values, nothing brings them back, and the sub-states stay different from the normal state.

I want one place that expresses "set the shared value" correctly, and I want the setters, Merge and ApplyTheme to lean on it. So I introduce a private helper per shared value. Each one writes the normal state only when the value differs, which keeps the original intent of not rewriting the normal state needlessly, and then always copies the normal state's value into Hot and Disabled. The sub-state copies are unconditional on purpose. UpdateHotStyle and UpdateDisabledStyle already copy unconditionally, and I do not want to guess whether the framework style tracks explicitly set values; writing the sub-states every time is the behaviour those two methods already rely on, so it is the safest thing to extend.

The setters keep their virtual signatures and simply call the matching helper. I considered having Merge and ApplyTheme call the helpers directly instead of going through Font, Margins and Padding, but the properties are virtual, and bypassing them would silently skip any override a derived style puts on them. Keeping the property assignments in Merge and ApplyTheme means an override still sees every shared write, and the fix arrives through the setters themselves. So Merge's body does not change at all; only its comment, which becomes accurate in every case rather than only when the value changes.

The two update methods are rewritten around a single sub-state copy routine that takes the target style, so the list of shared values lives in one place for whole-state copies instead of being written out twice. UpdateHotStyle and UpdateDisabledStyle keep their names and meaning; the Hot and Disabled setters and Init still call them exactly as before. The note about vertical alignment not being copied moves onto the new routine, because that is now where the copying happens.

For ApplyTheme I add an else branch for the missing default style. It does not invent values: without defaults there is nothing to read fonts or thicknesses against, so the normal state keeps what it has, exactly as today. It only calls UpdateHotStyle and UpdateDisabledStyle so that whatever Hot.ApplyTheme and Disabled.ApplyTheme did to the shared values is undone. In the branch with a default style nothing needs to be added, because the setters now copy down unconditionally.

An example for that branch: ThemeProvider is null, all three states use the same font object, and Hot.ApplyTheme probably assigns Hot a themed font from the proxy. Today the shared block is skipped and Hot keeps the themed font while normal and Disabled keep the original. With the else branch, Hot is reset to the normal state's font. With a default style present and the themed normal font equal by reference to the current one, today's setter again exits early; the new setter leaves the normal state alone and copies the font into Hot and Disabled.

There is a cost I accept. Every assignment to Font, Padding or Margins now writes both sub-states even when nothing changes, where before an unchanged value did no work at all. These are two field writes per call on objects that are not in a hot loop; Merge and ApplyTheme call each setter once. The comment that said the setter skips both copies when the font is unchanged becomes false, so it goes, and the file's header comment is updated to describe the new rule and the ApplyTheme fallback.

Edge cases I checked. A null font still works: the helper's comparison is the same reference inequality the setter used, and copying null into the sub-states is what UpdateHotStyle already does for a fresh style. The Thickness values compare with the same operator as before. The constructor that builds new sub-styles still reaches the copy through Init, and the two wrapping constructors do not sync, so reading TagEditorStyles.Common, which builds a new wrapper each time, still never mutates the stored style. TagEditorStyles assigns Common.Font and calls Common.Merge and Common.ApplyTheme; all of those keep compiling and now leave the sub-states consistent. IsDefault and the ShouldSerialize and Reset helpers are untouched, and Reset goes through the setters, so resetting a shared value also repairs a drifted sub-state.

A test should pin down the merge case: give a style a normal padding equal to the prototype's normal padding but a different Hot padding in the prototype, merge, and assert that Style.Hot.Padding equals Style.Padding. The same test is worth writing for Font with a shared font instance and for Margins. A second test should apply a theme with no ThemeProvider after putting a different value into Style.Hot directly, and assert the sub-state is back to the normal value. A third should confirm that setting Padding to its current value still leaves Style.Padding itself unchanged while fixing a Disabled padding that had been altered directly.

@@ -1,10 +1,13 @@
 /*
  * Describes the tag editor's Common element as a normal state that holds Hot and Disabled
  * sub-styles. Font, Padding and Margins are kept the same in all three states. Their setters write
- * the normal state and copy the value to both sub-styles, and UpdateHotStyle and
- * UpdateDisabledStyle repeat the copy when a whole state is replaced. Serialization defaults come
- * from the Common entry of the provider's default theme. ApplyTheme and Merge handle the
- * sub-states before the shared values, so the normal state's values win.
+ * the normal state when the value changes and always copy the normal state's value to both
+ * sub-styles, so a sub-style that was changed on its own is brought back even when the normal
+ * state already holds the value. UpdateHotStyle and UpdateDisabledStyle repeat the copy when a
+ * whole state is replaced. Serialization defaults come from the Common entry of the provider's
+ * default theme. ApplyTheme and Merge handle the sub-states before the shared values, so the
+ * normal state's values win in every case, and ApplyTheme copies them back to the sub-states even
+ * when there is no default style to read from.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -68,13 +71,9 @@
             }
             set
             {
-                // Skips the write and both copies when the font is unchanged.
-                if (Style.Font != value)
-                {
-                    Style.Font = value;
-                    Style.Hot.Font = Style.Font;
-                    Style.Disabled.Font = Style.Font;
-                }
+                // The normal state is written only when the font changes, but both sub-states are
+                // always brought back to the normal state's font.
+                SetSharedFont(value);
             }
         }
 
@@ -107,12 +106,7 @@
             }
             set
             {
-                if (Style.Padding != value)
-                {
-                    Style.Padding = value;
-                    Style.Hot.Padding = Style.Padding;
-                    Style.Disabled.Padding = Style.Padding;
-                }
+                SetSharedPadding(value);
             }
         }
         internal bool ShouldSerializePadding()
@@ -137,12 +131,7 @@
             }
             set
             {
-                if (Style.Margins != value)
-                {
-                    Style.Margins = value;
-                    Style.Hot.Margins = Style.Margins;
-                    Style.Disabled.Margins = Style.Margins;
-                }
+                SetSharedMargins(value);
             }
         }
         internal bool ShouldSerializeMargins()
@@ -218,21 +207,61 @@
             Disabled.Reset();
         }
         /// <summary>
-        /// Unlike the remove button, vertical alignment is not copied here, only the three shared
-        /// values.
-        /// </summary>
+        /// Writes the font to the normal state when it differs, then copies the normal state's font
+        /// to both sub-states. The copy runs even when the normal state already holds the font, so
+        /// a sub-state that drifted apart is brought back in line.
+        /// </summary>
+        void SetSharedFont(Font font)
+        {
+            if (Style.Font != font)
+                Style.Font = font;
+            Style.Hot.Font = Style.Font;
+            Style.Disabled.Font = Style.Font;
+        }
+
+        /// <summary>
+        /// Writes the padding to the normal state when it differs, then copies the normal state's
+        /// padding to both sub-states.
+        /// </summary>
+        void SetSharedPadding(Thickness padding)
+        {
+            if (Style.Padding != padding)
+                Style.Padding = padding;
+            Style.Hot.Padding = Style.Padding;
+            Style.Disabled.Padding = Style.Padding;
+        }
+
+        /// <summary>
+        /// Writes the margins to the normal state when they differ, then copies the normal state's
+        /// margins to both sub-states.
+        /// </summary>
+        void SetSharedMargins(Thickness margins)
+        {
+            if (Style.Margins != margins)
+                Style.Margins = margins;
+            Style.Hot.Margins = Style.Margins;
+            Style.Disabled.Margins = Style.Margins;
+        }
+
+        /// <summary>
+        /// Copies the normal state's font, padding and margins into one sub-state. Unlike the
+        /// remove button, vertical alignment is not copied here, only the three shared values.
+        /// </summary>
+        void SyncSubState(C1.Framework.Style subStyle)
+        {
+            subStyle.Font = Style.Font;
+            subStyle.Padding = Style.Padding;
+            subStyle.Margins = Style.Margins;
+        }
+
         void UpdateHotStyle()
         {
-            Style.Hot.Font = Style.Font;
-            Style.Hot.Padding = Style.Padding;
-            Style.Hot.Margins = Style.Margins;
+            SyncSubState(Style.Hot);
         }
 
         void UpdateDisabledStyle()
         {
-            Style.Disabled.Font = Style.Font;
-            Style.Disabled.Padding = Style.Padding;
-            Style.Disabled.Margins = Style.Margins;
+            SyncSubState(Style.Disabled);
         }
         /// <summary>
         /// Null when no ThemeProvider is set. The ShouldSerialize and Reset helpers depend on it.
@@ -259,7 +288,8 @@
 
         /// <summary>
         /// The font is assigned as it is, with no copy. The shared values come after the sub-states
-        /// so they override what the sub-states merged.
+        /// and their setters always copy them down, so they override what the sub-states merged
+        /// even when the normal state already held the merged value.
         /// </summary>
         internal override void Merge(C1.Framework.Style style)
         {
@@ -273,8 +303,9 @@
 
         /// <summary>
         /// The font is read through GetThemedFont and the thicknesses through GetThickness, each
-        /// under this style's Root with the default theme's value as fallback. The shared part is
-        /// skipped when there is no default style.
+        /// under this style's Root with the default theme's value as fallback. Without a default
+        /// style the shared values are not read again, but the sub-states still get the normal
+        /// state's values back after their own theming.
         /// </summary>
         internal override void ApplyTheme(C1ThemeProxy tp)
         {
@@ -288,6 +319,12 @@
                 Margins = BaseStyle.GetThickness(tp, Root + @"\Margins", defStyle.Margins);
                 Padding = BaseStyle.GetThickness(tp, Root + @"\Padding", defStyle.Padding);
             }
+            else
+            {
+                // The sub-states may have been themed above; the normal state's values still win.
+                UpdateHotStyle();
+                UpdateDisabledStyle();
+            }
         }
 
     }
